A raw Holding register observation can be created with an offset that no 16-bit register address can express, such as a negative number or one above 65535. Nothing complains, so a bad mapping only surfaces later as a misplaced or missing word. Creating one should fail at once, with an error that states the rejected offset, the accepted range, and which source and writer supplied it. Valid offsets must behave as today.

The `RuntimeRegisterValue` constructor stores `registerOffset` exactly as it arrives. The comment there admits it: there is no range check against the 16-bit register map, and callers are trusted to supply a valid zero-based offset. The parameter is an `int`, though, so the type allows far more than the map does. An offset that is miscomputed or subtracted once too often becomes an ordinary observation for a register that cannot exist, and the mistake is separated from the place that made it.

The constructor is the right place for the check, because that is where the offset enters the object. Narrowing the parameter to `ushort` would also rule out bad values, but it changes a public signature and would push callers that hold an `int` into casts, where a value such as 65536 can quietly wrap to 0. Clamping would be worse still, since it would attribute the value to a different, real register. So I keep the `int` and throw `ArgumentOutOfRangeException`, which carries the parameter name and the actual value itself. The message adds the range plus the source and writer, because an offset alone rarely tells which route produced it, and both are already constructor arguments.

Take offset 65536 with source `DerivedValueCalculation` and no writer. Today that yields an object whose `RegisterOffset` is 65536. With the check it throws, and the message says the offset must be a zero-based value from 0 to 65535, with source DerivedValueCalculation and writer unknown, alongside the rejected 65536. Offset -1 goes the same way. Offset 0 with raw value 7, which an existing test constructs, passes the check and is stored just as before, and so is 65535, the last valid address.

Both bounds are inclusive, so the comparison has to reject only values below 0 or strictly above the maximum. The check cannot catch everything: a conventional register number like 40001 passed where a zero-based offset is meant still falls inside the range, and I do not want to guess at intent there. A missing writer is legitimate, so it is reported as unknown and not treated as a second error. The constructor documentation should state the range and the exception, and the comment describing the unchecked assignment has to go because it would no longer be true.

The protocol gateway creates these objects while assigning them into its structured register table under the same offset. With the constructor throwing, the assignment does not complete, so no entry appears under an impossible key. Its offsets are probably all valid already, but how it handles an exception at that point still has to be checked. Tests should pin down that 0 and 65535 are accepted, that -1 and 65536 throw with `registerOffset` as the parameter name and the offending number as the actual value, and that the message contains the source and writer when one is given.

@@ -100,7 +100,21 @@
 /// </summary>
 public sealed class RuntimeRegisterValue
 {
-    /// <summary>Creates a typed observation for one raw Holding word by stable register offset.</summary>
+    /// <summary>Highest zero-based offset that a 16-bit Holding Register address can express.</summary>
+    private const int MaxRegisterOffset = ushort.MaxValue;
+
+    /// <summary>
+    /// Creates a typed observation for one raw Holding word by stable register offset.
+    /// </summary>
+    /// <param name="registerOffset">Stable zero-based Holding offset, from 0 to 65535.</param>
+    /// <param name="rawValue">Initial unsigned 16-bit raw register value.</param>
+    /// <param name="source">Provenance for <paramref name="rawValue"/>.</param>
+    /// <param name="lastWriter">Human-readable writer owner or route for diagnostics.</param>
+    /// <param name="lastUpdatedUtc">Observation timestamp; defaults to <see cref="DateTime.UtcNow"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="registerOffset"/> lies outside the 16-bit register map. The message names
+    /// the source and writer that supplied it.
+    /// </exception>
     public RuntimeRegisterValue(
         int registerOffset,
         ushort rawValue = 0,
@@ -108,8 +122,18 @@
         string? lastWriter = null,
         DateTime? lastUpdatedUtc = null)
     {
-        // The offset is stored as given, with no range check against the 16-bit register map, so
-        // callers must supply a valid zero-based offset.
+        // An offset outside the 16-bit register map can never be addressed by a client, so it is
+        // a mapping mistake. Rejecting it here, with its source and writer, points at the route
+        // that produced it.
+        if (registerOffset < 0 || registerOffset > MaxRegisterOffset)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(registerOffset),
+                registerOffset,
+                $"Holding Register offset must be a zero-based value from 0 to {MaxRegisterOffset} " +
+                $"(source: {source}, writer: {lastWriter ?? "unknown"}).");
+        }
+
         RegisterOffset = registerOffset;
         RawValue = rawValue;
         Source = source;
